Finding or deleting a device model parameter by variable and index only ever reaches rows that belong to no host. Callers should also be able to target one host's own row the same way, while calls that name no host keep working as today.

Both FindOne and DeleteParameterByVarIdAndIndex filter on the variable, the index, a null StringIndex and a hard-coded null HostId. The model clearly allows host-bound rows, yet neither method can address one. To remove a single host's value, a caller has to get hold of the row's id some other way first.

I give both methods an optional trailing hostId that defaults to null, and compare x.HostId with it. The index is already a nullable argument compared in exactly this form, so the query style is not new. Separate host-specific methods would repeat the whole query and the delete's transaction for one differing condition. The updater calls the delete with a variable id and an index only, and that call still compiles and still means rows without a host. Already compiled callers need a rebuild, since the signatures grow.

Take variable 7, index 0, with one row bound to no host and one bound to host 3, both with a null StringIndex. Today FindOne(7, 0) gives the unbound row and nothing passed to it can yield the other. Afterwards FindOne(7, 0) still gives the unbound row, FindOne(7, 0, 3) gives host 3's row, and FindOne(7, 0, 4) gives null. I deliberately do not fall back to the unbound row when a host has none: in the delete, that would remove a value shared by everyone because one host lacked its own.

StringIndex stays required to be null, and the delete still takes just the first match. The summary comment that says HostId must be null becomes false, so it has to change too. Tests should pin down that omitting the host never touches a host-bound row, that naming a host leaves the unbound row and other hosts' rows alone, and that deleting for a host without a row changes nothing. They should run against a real database, because the null comparison is translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Queries and edits device model parameter rows with NHibernate, opening one short-lived session
  * in each method. Lookups and deletes by variable id and index match only rows whose StringIndex
- * and HostId are both null, while GetAll returns rows with no HostId plus those bound to the
+ * is null and whose HostId equals the given host id (null by default, meaning rows bound to no
+ * host), while GetAll returns rows with no HostId plus those bound to the
  * requested hosts. Most deletes load entities and remove them inside a transaction; Cleanup
  * instead runs raw SQL that removes host-bound rows whose host no longer exists in the hosts
  * table.
@@ -34,15 +35,17 @@
             }
         }
 
-        public async Task<DeviceModelParameterEntity?> FindOne(int variableId, int? index)
+        public async Task<DeviceModelParameterEntity?> FindOne(int variableId, int? index,
+            int? hostId = null)
         {
             using (var session = _dbContext.OpenSession())
             {
                 // Returns the first matching row, which is arbitrary if several match, or null
-                // when none match.
+                // when none match. A null hostId matches only rows bound to no host; a given
+                // hostId matches only that host's rows, without falling back to unbound ones.
                 return await session.Query<DeviceModelParameterEntity>()
                     .Where(x => x.VariableId == variableId && x.Index == index
-                        && x.StringIndex == null && x.HostId == null)
+                        && x.StringIndex == null && x.HostId == hostId)
                     .FirstOrDefaultAsync();
             }
         }
@@ -67,15 +70,17 @@
             }
         }
 
-        public async Task DeleteParameterByVarIdAndIndex(int varId, int? index)
+        public async Task DeleteParameterByVarIdAndIndex(int varId, int? index, int? hostId = null)
         {
             using (var session = _dbContext.OpenSession())
             {
                 using (var tx = session.BeginTransaction())
                 {
+                    // As in FindOne, a null hostId selects only rows bound to no host, so a
+                    // host's own row is deleted only when that host is named.
                     var dmp = await session.Query<DeviceModelParameterEntity>()
                         .Where(x => x.VariableId == varId && x.Index == index 
-                            && x.StringIndex == null  && x.HostId == null)
+                            && x.StringIndex == null && x.HostId == hostId)
                         .FirstOrDefaultAsync();
                     // The commit happens only when a row was found; otherwise the transaction is
                     // disposed without committing and nothing changes.
